Timed doors wait the same time closed as they do open, because one interval drives both. Level designers need to set the closed wait separately, for instance a door that opens only briefly. Doors already placed in scenes must keep their present rhythm.

AutoControlCo compares its timer with openTimeSpan whether the door is open or closed, so that single number is the wait before opening and also the wait before closing. The field's tooltip speaks only of how long an open door takes to close, yet on a timed door it quietly sets the closed time too. A gate that stays shut for a long while and opens for a moment cannot be set up: raising the value lengthens both halves of the cycle.

I add a public closedTimeSpan beside openTimeSpan and choose the threshold each frame from _opened. Its default of 0 means that openTimeSpan still applies to both halves, so a door whose scene data has no such value should behave as it does now. I could give the loop two separate waits, one per state, but a blocked close is retried on every frame because the timer stays at the threshold, and picking the threshold inside the loop leaves that intact. Changing what openTimeSpan means is no option either, since locker doors use it as their auto-close delay.

With openTimeSpan 3, the door today opens after about 3 s and closes about 3 s later. With openTimeSpan 3 and closedTimeSpan 8, the closed door waits until the timer reaches 8, opens, and then closes about 3 s later. With closedTimeSpan at 0 or negative, the threshold is 3 in both states, exactly as at present.

PvpManagerSystem also calls Open and Close directly, so _opened can change in the middle of a wait. The timer is not restarted by that today, and I leave it so: a door opened from outside at 5 s of an 8 s closed wait is already past its 3 s open threshold, but the Close tried at once is refused by the default 1 s cooldown and the loop sets the timer back to 0, so the door closes about 3 s later. Whether timed doors ever receive those calls still has to be checked. A test should pin down the 8 then 3 rhythm, the fallback at 0, and that a blocked close is still retried. The comments on openTimeSpan and on the loop have to change too, as they describe one shared interval.

@@ -31,11 +31,18 @@
     public GameObject locker1;
     public GameObject locker2;
     /// <summary>
-    /// For timed doors this is the interval between toggles; for locker doors it is the delay
-    /// before DelayCloseCo closes the door, used only when above 0.1.
+    /// For timed doors this is how long the door stays open, and also how long it stays closed
+    /// unless closedTimeSpan is above 0; for locker doors it is the delay before DelayCloseCo
+    /// closes the door, used only when above 0.1.
     /// </summary>
     [Tooltip("门开了之后多久自动关闭")]
     public float openTimeSpan;
+    /// <summary>
+    /// Timed doors only: how long the door stays closed before it opens. At 0 or below,
+    /// openTimeSpan is used for the closed wait as well.
+    /// </summary>
+    [Tooltip("定时门关闭之后多久自动打开，不大于0则与openTimeSpan相同")]
+    public float closedTimeSpan;
 
     private MapData _map;
     private BattleFieldControl _bfc;
@@ -325,11 +332,14 @@
     {
         // The first toggle is an Open because _opened starts false; while a close is blocked the
         // timer stays at the threshold, so closing is retried each frame. Example: openTimeSpan 3
-        // opens after about 3 s and closes about 3 s later.
+        // with closedTimeSpan 8 opens after about 8 s and closes about 3 s later; with
+        // closedTimeSpan 0 both waits are about 3 s.
         float timer = 0;                // timer unit: second
         while (true)
         {
-            if (timer >= openTimeSpan)
+            // Picked every frame, because the door can also be switched from outside this loop.
+            float span = (!_opened && closedTimeSpan > 0) ? closedTimeSpan : openTimeSpan;
+            if (timer >= span)
             {
                 if (_opened)
                 {
